The test feature handler accepts test commands that carry no usable content. A command that arrives without its Guid, or without its NewValue, still counts as valid, and a missing model or a model without a command list ends in a NullReferenceException instead of a refusal. On the sending side, test commands without a Guid all hash alike, so one may replace another in the outgoing queue and a change is lost. Such models should be refused, and such commands should never replace a queued message. An empty command list stays acceptable, and the XML form must not change.

ProcessSynchronizationModel in the test handler applies nothing; its whole job is to say whether a model is acceptable. Today it asks one question of each command, namely whether it is a PersistentTestChangeSynchronizationCommand. The type is all it looks at. Whether the command says what it changes, or to what, never enters into the answer, so the check passes objects that carry nothing a receiver could act on.

That state is easy to reach. Guid and NewValue are plain public fields marked with XmlAttribute, and the XML serializer does not fail when an attribute is absent. It leaves the field at its default, which is Guid.Empty for the one and null for the other. The same happens when code creates a command and forgets to fill in a field. Nothing in the class tells a filled command from a blank one.

There is a second hole in front of the loop. The method reads model.Commands straight away, so a null model throws, and a model whose command list is null throws as soon as the foreach starts. A method that answers with a bool has a natural way to refuse bad input, and an exception from here probably surfaces somewhere much less helpful than a plain false.

The sending side suffers from the same blank Guid in a different way. GetHashValue returns the hash of Guid alone, and the wrapper's flag states whether a message may replace a tail message of equal hash. FeatureHandler does read SupportOptimization as the first part of the condition in its queueing code. For commands with a real Guid that is sensible, because a later value for the same thing supersedes the earlier one. For commands without a Guid the equal hash is an accident.

Take two test commands with no Guid, one with NewValue "a" and the next with NewValue "b", both wrapped with supportOptimization true. Both hash to 0, since that is the hash of the empty Guid, and both wrappers report true today. The second is therefore entitled to replace the first, and "a" disappears although nothing says the two belong together. Under the new lines both wrappers report false, so the second has no claim on the first one's place.

On the receiving side, take a model with a single test command that has NewValue "x" and no Guid. Today the type test succeeds, the loop runs out and the method returns true. With the new condition the cast succeeds, but the command is not complete, so the method returns false on that first entry. A command with a fresh Guid and the same "x" is accepted before and after.

I want the definition of a usable command to live on the command itself, because both the handler and the wrapper need part of it. Two small internal properties do that: HasIdentity says the Guid is not empty, and IsComplete adds that NewValue is not null. The handler asks for IsComplete and the wrapper only for HasIdentity. Writing the comparisons out in each place would work too, but the two would drift apart as soon as somebody adds a field.

Keeping them internal matters for more than tidiness. The XML serializer only considers public members, so the attributes written and read stay exactly Guid and NewValue. They are also computed, with no backing field, so the Serializable form of the class gains nothing either. Peers that run the present code keep exchanging the same element with this one.

The wrapper could refuse an unidentified command outright by throwing, but that seems too harsh. Such a message can be queued today, and taking that away from a sender is a bigger change than the problem calls for. Turning the flag off keeps every message and merely stops the lossy merge. Making GetHashValue return something unique for an empty Guid is worse still: the hash would no longer be a function of the command's data, and two reads of the same command could disagree.

The wrapper has to stay neutral towards every other command type. It casts to the test command, and when the cast gives null the caller's supportOptimization passes through untouched. That covers a null command as well, which the constructor stores today without complaint and will go on storing. A caller who passes false keeps false in every case, since the new condition can only narrow the flag.

One consequence is worth accepting knowingly. The flag is settled in the constructor, while Guid is a mutable field. If somebody wraps a blank command and fills in its Guid afterwards, that message will not be merged. Not merging costs one extra message; merging wrongly costs a change, so the error falls on the safe side, and the wrapper keeps its promise of being immutable.

For the model there are boundaries to hold. An empty command list returns true today, and the comment there says so deliberately, so it has to keep doing that. A null list is different, because nothing then states that the sender had no commands, and I refuse it. A null entry inside the list already returns false, as a type test on null fails, and the cast gives the same answer. An empty string in NewValue counts as a value, since the attribute was present; only null means it was not.

The snapshot the handler builds itself must still pass its own check. Its command gets a newly generated Guid, and its NewValue is the text of the empty Guid, which is a non-null string and so complete. That is easy to misread beside a rule that rejects an empty Guid, so the comment there should spell out the difference. The header comment, the wrapper's summary and the comment in GetHashValue also need to state the new rule. What still has to be checked is that whoever calls ProcessSynchronizationModel treats false as a refusal, which is probably so, given that a foreign command already produces it.

Tests should pin the receiving side with a null model, a null list, an empty list, a null entry, a command without Guid, one without NewValue, one with an empty NewValue, and a valid command followed by a blank one, which must still be refused. A round trip from CreateSynchronizationModel into ProcessSynchronizationModel should return true. For the wrapper, I would assert that an identified test command and a command of another type both keep the flag they were given, and that an unidentified one reports false even when true was passed. Serializing a command and checking that only the two known attributes appear would guard the XML form.

@@ -4,6 +4,8 @@
  * command, and PersistentTestChangeSynchronizationCommand is the XML-serializable test command.
  * The wrapper pairs a command with the flag that FeatureHandler.AddMessageToQueue reads to decide
  * whether the message may replace the queue's last message.
+ * A test command needs a Guid and a NewValue. The test handler refuses a model that holds one
+ * without them, and the wrapper clears the flag for a test command without a Guid.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,15 +35,28 @@
                                    .Persistence
                                    .PersistentSynchronizationModel model)
         {
-            // Applies nothing to any data. It accepts the model only when every command is a test
-            // command, so an empty command list returns true and the first command of another type
-            // returns false.
+            // Applies nothing to any data. It accepts the model only when every command is a
+            // complete test command, so an empty command list returns true and the first missing
+            // entry, command of another type or incomplete test command returns false.
+            if (model?.Commands == null)
+            {
+                // Not the same as an empty list: without a list nothing says that the sender had no
+                // commands, so the model is refused.
+                return false;
+            }
+
             foreach (var command in model.Commands)
             {
-                if (!(command is
-                          SympholightCore.Cooperation
-                              .DataSynchronization.Handler.Testing
-                              .PersistentTestChangeSynchronizationCommand))
+                var testCommand =
+                        command as
+                                SympholightCore.Cooperation
+                                    .DataSynchronization.Handler.Testing
+                                    .PersistentTestChangeSynchronizationCommand;
+
+                // The cast gives null for a missing entry as well as for a command of another type.
+                // A test command read from XML can lack either attribute, because the serializer
+                // then leaves the field at its default instead of failing.
+                if (testCommand == null || !testCommand.IsComplete)
                 {
                     return false;
                 }
@@ -71,7 +86,9 @@
                                                 (),
                                 Version = 0
                             };
-            // Each snapshot holds exactly one command, with a newly generated Guid.
+            // Each snapshot holds exactly one command, with a newly generated Guid and the text of
+            // the empty Guid as its NewValue. That text is a value like any other; only a NewValue
+            // that is null makes the command incomplete.
             var command =
                     new
                             SympholightCore.Cooperation
@@ -97,7 +114,7 @@
 
     /// <summary>
     /// Immutable pairing of a command with whether it may replace an equal-hash tail message in the
-    /// outgoing queue.
+    /// outgoing queue. A test command without a Guid never may, whatever the caller asks for.
     /// </summary>
     internal class OutgoingSynchronizationMessage
     {
@@ -114,7 +131,19 @@
                      bool supportOptimization)
         {
             _command = command;
-            _supportOptimization = supportOptimization;
+
+            // All test commands without a Guid share one hash, so an equal hash does not mean that
+            // two of them belong together. Replacing the earlier one would lose a change. Commands
+            // of any other type keep the flag they are given.
+            var testCommand =
+                    command as
+                            SympholightCore.Cooperation
+                                .DataSynchronization.Handler.Testing
+                                .PersistentTestChangeSynchronizationCommand;
+
+            _supportOptimization =
+                    supportOptimization &&
+                    (testCommand == null || testCommand.HasIdentity);
         }
 
         internal bool SupportOptimization => _supportOptimization;
@@ -139,13 +168,35 @@
         /// </summary>
         [XmlAttribute] public Guid Guid;
 
+        /// <summary>
+        /// The new value as text. Null means that no value was set or that the attribute was absent;
+        /// an empty string is a value.
+        /// </summary>
         [XmlAttribute] public string NewValue;
+
+        /// <summary>
+        /// Whether the command says what it changes. A command that was created without a Guid, or
+        /// read from XML without that attribute, holds the empty Guid and identifies nothing.
+        /// </summary>
+        /// <remarks>
+        /// Internal, so the XML serializer skips it and the serialized form stays as it is.
+        /// </remarks>
+        internal bool HasIdentity => Guid != Guid.Empty;
+
+        /// <summary>
+        /// Whether the command carries both an identity and a value.
+        /// </summary>
+        /// <remarks>
+        /// Internal for the same reason as <see cref="HasIdentity" />.
+        /// </remarks>
+        internal bool IsComplete => HasIdentity && NewValue != null;
 
         /// <inheritdoc />
         public override int GetHashValue()
         {
             // The hash depends only on Guid, so two commands with the same Guid but a different
-            // NewValue hash alike.
+            // NewValue hash alike. That includes all commands without a Guid, which is why
+            // OutgoingSynchronizationMessage never lets one of those replace another message.
             return Guid.GetHashCode();
         }
     }
